Debug shapes can only be shown for a single frame. Anything queued is drawn by the next Draw and then gone, so a marker for a one-off event, such as an impact point or a chosen target, flashes by too fast to see unless the caller queues it again every frame. Draw already takes the elapsed seconds but ignores them.

Let callers ask for a line, circle or bounding sphere to stay on screen for a given number of seconds. Calls that ask for nothing special must keep drawing for exactly one Draw, as they do now.

The class keeps one queue, `vertices`, with two entries per line. `Draw` copies it into `vertexArray`, sends it to the device and ends with `vertices.Clear()`. Nothing in that path knows about time: the `elapsed` parameter is documented as seconds since the last frame, with the remark that shapes last a single frame, and the body never reads it. The signature has room for shapes that last, but the behaviour is missing.

That suits things recomputed every frame, which is how the program mostly uses it: a ship queues a line from its target to its position, a body queues its velocity. It does not suit something that happens once. A line queued at the moment of an event is visible for one frame, about a sixtieth of a second at the step `FullOrbitHelper` passes in. To keep it longer, the caller has to store the points and a countdown of its own, for each kind of event, and that bookkeeping belongs in the class that already receives the elapsed time.

I give `AddLine`, `AddCircle` and `AddBoundingSphere` a trailing optional `life` in seconds, with 0 as the default. An optional parameter fits better than a second family of functions, because the circle is built from lines and the sphere from a circle, so one value passes straight down the chain. Existing calls with a point pair and a colour, or a centre, radius and colour, still compile and still mean a single Draw. Already compiled assemblies would need a rebuild, since the signatures do change.

For storage I considered putting a life beside every line in the existing queue. It would work, but then every ordinary line would go through an ageing pass each frame only to be dropped. Circles make that the common case, at `CircleLineCount` lines apiece. I prefer a separate `lastingVertices` list with a parallel `lastingLives`, one float per line. Ordinary lines keep the path they have, including the plain `Clear`, and the ageing loop touches only the lines that asked to stay.

In `AddLine` the test is `life > 0`. Zero, a negative number and NaN all fail it and land in the ordinary queue, so an odd value gives a line for one Draw instead of one that never leaves. Positive infinity passes and keeps the line for good, which is a reasonable reading of that request. There is no way to withdraw a lasting shape early, and I leave that out because nothing here calls for it.

`Draw` must now count both lists. The early return has to look at the sum: if it still tested `vertices.Count` alone, a frame with no fresh shapes would skip the lasting ones and also fail to age them. The array growth check and the primitive count need the same sum. Take 960 ordinary vertices, which is ten circles, plus 100 lasting ones: the sum of 1060 exceeds the initial 1024, so the array grows to 2120. Checking only the 960 would leave it too short, and the second copy would throw.

The lasting vertices are copied first and the fresh ones after them, starting at `lastingVertices.Count`. Depth testing is off and alpha blending is on, so later lines go over earlier ones. This order puts the current frame's shapes on top of the leftovers. When no shape has a life, the offset is 0 and the array contents are what they are today, in the same order.

Ageing comes after the drawing, so a lasting shape appears in at least one Draw however short its life is. Take a line with a life of 0.5 and Draws with an elapsed time of 0.25. Under the present lines the closest a caller gets is a line without a life: the first Draw shows it, and the second finds an empty queue and returns. Under the new lines the first Draw shows it and leaves 0.25, the second shows it and leaves 0, at which point it is dropped, and the third has nothing to draw. A life of 0.04 at a sixtieth per Draw is shown three times, since two steps leave roughly 0.007 and the third goes below zero.

The loop compacts in place. `kept` never runs ahead of `i`, so each surviving line is written to a slot that has already been read, and the order is preserved. Afterwards `RemoveRange` trims both lists, the lives at `kept` and the vertices at twice that, which keeps them in step. All the lines of a circle receive the same life and lose the same amounts, so a circle disappears whole and never piece by piece.

Time here means whatever the caller of `Draw` passes. `FullOrbitHelper` passes a constant `1 / 60f`, so there a life is counted in nominal frames and stretches if the real frame rate drops. That is the caller's choice, and passing 0 would usefully freeze the lasting shapes while an ordinary line is still forgotten. The comments that promise a single frame become false, so the class summary and the documentation of `Draw` have to say what happens now.

A test should render a line with a life of 0.5, call `Draw` with 0.25 three times on a cleared target, and check that the pixels appear twice and not a third time. A companion case should queue an ordinary line beside it and find it only in the first result. Because the queues are static, a test that leaves a lasting shape behind would leak it into the next one, so each should finish with a `Draw` whose elapsed time exceeds any life it used.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Draws debugging lines (motion paths, full orbits, ship targets, bounding circles) in world space.
-    /// Shapes are queued with the Add functions at any time during the frame, and every shape queued since
-    /// the last Draw is drawn once by the next Draw, then forgotten.
+    /// Shapes are queued with the Add functions at any time during the frame. A shape queued without a
+    /// life is drawn once by the next Draw, then forgotten. A shape queued with a life is drawn by every
+    /// Draw until that many seconds have passed.
     /// </summary>
     public static class DebugShapeRenderer
     {
@@ -27,6 +28,16 @@
         private static VertexPositionColor[] vertexArray = new VertexPositionColor[1024];
 
         /// <summary>
+        /// The lines that were queued with a life, two vertices per line, oldest first
+        /// </summary>
+        private static List<VertexPositionColor> lastingVertices = new List<VertexPositionColor>();
+
+        /// <summary>
+        /// The seconds each line in lastingVertices has left, one entry per line
+        /// </summary>
+        private static List<float> lastingLives = new List<float>();
+
+        /// <summary>
         /// Sets up the effect the lines are drawn with. Call once the GraphicsDevice exists.
         /// </summary>
         public static void Initialize(GraphicsDevice graphics)
@@ -40,54 +51,64 @@
         }
 
         /// <summary>
-        /// Queues a line between two world points
+        /// Queues a line between two world points, for life seconds or for a single Draw if life is 0
         /// </summary>
-        public static void AddLine(Vector2 a, Vector2 b, Color color)
+        public static void AddLine(Vector2 a, Vector2 b, Color color, float life = 0f)
         {
-            vertices.Add(new VertexPositionColor(new Vector3(a, 0), color));
-            vertices.Add(new VertexPositionColor(new Vector3(b, 0), color));
+            List<VertexPositionColor> target = vertices;
+            if (life > 0)
+            {
+                target = lastingVertices;
+                lastingLives.Add(life);
+            }
+
+            target.Add(new VertexPositionColor(new Vector3(a, 0), color));
+            target.Add(new VertexPositionColor(new Vector3(b, 0), color));
         }
 
         /// <summary>
-        /// Queues a circle around a world point
+        /// Queues a circle around a world point, for life seconds or for a single Draw if life is 0
         /// </summary>
-        public static void AddCircle(Vector2 center, float radius, Color color)
+        public static void AddCircle(Vector2 center, float radius, Color color, float life = 0f)
         {
             Vector2 previous = center + new Vector2(radius, 0);
             for (int i = 1; i <= CircleLineCount; i++)
             {
                 float angle = MathHelper.TwoPi * i / CircleLineCount;
                 Vector2 next = center + new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
-                AddLine(previous, next, color);
+                AddLine(previous, next, color, life);
                 previous = next;
             }
         }
 
         /// <summary>
         /// Queues the outline of a bounding sphere as seen in the 2D world: the circle of its
-        /// centre and radius
+        /// centre and radius, for life seconds or for a single Draw if life is 0
         /// </summary>
-        public static void AddBoundingSphere(BoundingSphere sphere, Color color)
+        public static void AddBoundingSphere(BoundingSphere sphere, Color color, float life = 0f)
         {
-            AddCircle(new Vector2(sphere.Center.X, sphere.Center.Y), sphere.Radius, color);
+            AddCircle(new Vector2(sphere.Center.X, sphere.Center.Y), sphere.Radius, color, life);
         }
 
         /// <summary>
-        /// Draws every shape queued since the last Draw and empties the queue.
+        /// Draws every shape queued since the last Draw and every older shape with life left. Afterwards
+        /// the shapes without a life are forgotten, and the others age by elapsed.
         /// </summary>
-        /// <param name="elapsed">Seconds since the last frame (the shapes last a single frame)</param>
+        /// <param name="elapsed">Seconds since the last frame, taken off the life of the lasting shapes</param>
         /// <param name="view">The view matrix</param>
         /// <param name="projection">The projection matrix from world to clip space</param>
         public static void Draw(float elapsed, Matrix view, Matrix projection)
         {
-            if (vertices.Count == 0)
+            int vertexCount = lastingVertices.Count + vertices.Count;
+            if (vertexCount == 0)
                 return;
 
-            if (vertexArray.Length < vertices.Count)
+            if (vertexArray.Length < vertexCount)
             {
-                vertexArray = new VertexPositionColor[vertices.Count * 2];
+                vertexArray = new VertexPositionColor[vertexCount * 2];
             }
-            vertices.CopyTo(vertexArray);
+            lastingVertices.CopyTo(vertexArray);
+            vertices.CopyTo(vertexArray, lastingVertices.Count);
 
             graphicsDevice.BlendState = BlendState.AlphaBlend;
             graphicsDevice.DepthStencilState = DepthStencilState.None;
@@ -97,10 +118,26 @@
             for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
             {
                 effect.CurrentTechnique.Passes[i].Apply();
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertexArray, 0, vertices.Count / 2);
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertexArray, 0, vertexCount / 2);
             }
 
             vertices.Clear();
+
+            // Age the lasting lines, moving those with life left to the front
+            int kept = 0;
+            for (int i = 0; i < lastingLives.Count; i++)
+            {
+                float life = lastingLives[i] - elapsed;
+                if (life <= 0)
+                    continue;
+
+                lastingLives[kept] = life;
+                lastingVertices[kept * 2] = lastingVertices[i * 2];
+                lastingVertices[kept * 2 + 1] = lastingVertices[i * 2 + 1];
+                kept++;
+            }
+            lastingLives.RemoveRange(kept, lastingLives.Count - kept);
+            lastingVertices.RemoveRange(kept * 2, lastingVertices.Count - kept * 2);
         }
     }
 }
